When the graphics preview is zoomed in far enough for the model to reach the camera, whole triangles disappear. A triangle with even one corner behind the near plane is not drawn at all, so a large wall or floor leaves a hole showing the backdrop, although most of it lies in plain view. The part of such a triangle in front of the camera should be drawn, with correct texture, light and depth, and only the part behind should be missing. Frames in which every triangle lies in front of the camera must come out exactly as they do today.

Project currently returns an array of nullable screen vertices. A vertex whose clip w is at most 1e-6, or whose clip Z is below 0, is skipped and stays null. Draw then takes indices in threes and calls Triangle only when all three entries are non-null. One null corner therefore removes the whole triangle, and the comment above that loop says so outright: skipped whole, without clipping.

For a model well in front of the eye this costs nothing. The near plane sits at 1% of the radius, and at zoom 1 the bounding sphere lies entirely beyond it. But the camera distance shrinks as zoom grows. It is about 3.07 radii divided by zoom, so somewhere past zoom 3 the sphere starts to touch the near plane, and at zoom 10 the eye is about 0.31 radii from the centre, well inside the model. That is exactly where someone looks closely at textures, and it is where surfaces go missing.

A concrete case: take a scene of radius 1 that is a single flat square of two triangles, centred on the origin, and render it with pitch 60 and zoom 10. The half side is about 0.707, so the tilt pushes one edge about 0.61 towards the eye and the other 0.61 away. With the eye at 0.307, the near edge has w of about -0.31 and the far edge about 0.92. Each of the two triangles has at least one corner on the near edge, so today neither is drawn and the centre of the frame shows plain backdrop. Yet the centre of the square is straight ahead at w of about 0.307, comfortably beyond the near plane at 0.01.

With cutting in place, an edge running from w 0.92 to w -0.31 is cut where w reaches 0.01, which is about 74% of the way along. The part up to there is kept and drawn, so the centre pixel shows the square. Clip Z is linear in w under this projection, so measuring the cut by clip Z finds the same place.

The cause is that the only thing kept after projection is the result of the divide by w. A point behind the eye has no useful screen position, so a cut has to be made before the divide. I therefore keep, for every vertex, its clip-space position, its texture coordinates and its undivided light, next to the screen vertex where one exists. All of these vary linearly along an edge in clip space, so plain interpolation gives the right value at the cut, and dividing afterwards gives the same perspective-correct form the other vertices have.

Loosening the cull test instead would not work. Dividing by a negative w mirrors a point through the centre of the screen, and the triangle would land in the wrong place. Pulling the near plane closer only shrinks the band where it goes wrong, at the price of depth precision, and does nothing for corners truly behind the eye. Limiting zoom would hide the problem by taking away the close view.

I keep the existing fast path. When all three corners have a screen position, Draw passes the very same values to Triangle as now, computed by the same arithmetic, which simply moves into ToScreen. That is what keeps ordinary frames unchanged, and it also keeps the benefit of projecting a shared position array once per frame, since the cached entry now holds both forms. Only triangles with a missing corner take the new route.

Cutting against the near plane alone would be correct on paper, but a cut point there has a very small w. With radius 1 the near plane is at w 0.01, so a point with clip X of 1 has a normalised X of 100 and lands at pixel 25,856 in a 512-wide frame. Higher internal resolutions stretch that further, and long thin triangles with such corners strain single-precision floats. So the same routine also trims against the four sides of the view, which keeps the corners within the frame bar rounding. I apply this only to triangles that already need cutting, so that in-front triangles hanging over the screen edge keep their present values.

The near plane comes first in that list. If nothing is left after it, the triangle was entirely behind the camera and the method returns at once, which matches today's result for that case. After it, every remaining point has positive w apart from extreme scales, and the side tests are well behaved. The cut points are not tested against clip Z again: rounding could put one a hair below zero, and a second test would throw away the piece we have just rescued.

Two neighbouring triangles walk their shared edge in opposite directions. If the cut were interpolated in walking order, each would round differently and a hairline gap could open. Crossing therefore always starts from the inside point and moves towards the outside one, so both neighbours compute the same cut from the same inputs. A neighbour that takes the fast path keeps its uncut edge, and there a difference at rounding level is possible, but it is far below a pixel.

Each cut can add a corner, so the remainder is a polygon and not always a triangle. It starts from a convex shape and stays convex, so a fan from its first corner covers it. I use two lists kept on the renderer and swapped after each plane, in the way its other buffers are kept. That avoids allocating for every cut triangle, and no fixed corner count can be exceeded. A corner lying exactly on a plane may appear twice and produce a fan piece with no area; Triangle probably rejects those already, which is worth a quick check.

Light and normals are now worked out for culled vertices too, because a cut edge needs the light at both ends. That is a little extra work per frame when zoomed in, and none when everything is in front. A visible side effect is that surfaces close to the camera can now cover things behind them that used to show through the hole. That is the right picture, since those surfaces really are there.

Some comments stop being true and must move with the code: the one over the index loop about skipping without clipping, the one introducing Project, and the one saying the near and far planes enclose the whole sphere, which was only so for modest zoom. The file header should mention the cutting as well, since it describes the drawing steps.

Tests should pin down three things. The existing ones build the renderer without arguments and call Render with yaw 0, pitch 0 and zoom 1, and those must pass untouched. A tilted square at zoom 10 should show its own colour at the centre pixel instead of the backdrop. And with a texture split into two colours, the boundary should stay where the geometry puts it, which would catch interpolating after the divide instead of before it. A triangle wholly behind the camera should still leave the backdrop alone.

@@ -1,7 +1,8 @@
 /*
  * Renders the preview scene in software and returns a BGRA image of the game window. Render clears
  * colour and depth, animates the scene and rasterises each triangle with perspective-correct
- * texture and light. It can then smooth edges, and Present resamples the frame into the output
+ * texture and light. A triangle that reaches behind the near plane is cut first, and only the part
+ * in view is drawn. Render can then smooth edges, and Present resamples the frame into the output
  * size through a brightness and gamma curve. Meshes that share a position array are projected once
  * per frame. Mip chains are cached per texture until a different scene object arrives. The color,
  * smoothed and depth arrays are reused while the pixel count of the internal frame stays the same.
@@ -30,6 +31,19 @@
     /// A fixed light direction. Only its angle to each normal matters.
     /// </summary>
     private static readonly Vector3 Light = Vector3.Normalize(new(-0.45f, 0.6f, 0.75f));
+    /// <summary>
+    /// The near plane, then the left, right, bottom and top sides of the view. The dot product of a
+    /// plane with a clip-space position is 0 on the plane and positive on the side that is kept.
+    /// The near plane comes first, so the sides only see points in front of the camera.
+    /// </summary>
+    private static readonly Vector4[] ViewPlanes =
+    [
+        new(0, 0, 1, 0),
+        new(1, 0, 0, 1),
+        new(-1, 0, 0, 1),
+        new(0, 1, 0, 1),
+        new(0, -1, 0, 1),
+    ];
 
     private sealed record Level(int Width, int Height, byte[] Rgba);
     /// <summary>
@@ -38,6 +52,16 @@
     /// pixel.
     /// </summary>
     private readonly record struct Vertex(float X, float Y, float Z, float InverseW, float U, float V, float Light);
+    /// <summary>
+    /// A vertex before the divide by w. Position, Uv and Light all vary linearly along an edge here,
+    /// so an edge can be cut by plain interpolation, even when one end lies behind the camera.
+    /// </summary>
+    private readonly record struct ClipVertex(Vector4 Position, Vector2 Uv, float Light);
+    /// <summary>
+    /// One position array in one frame. Clip holds every vertex; Screen holds null for those that
+    /// have no usable screen position.
+    /// </summary>
+    private sealed record Projection(ClipVertex[] Clip, Vertex?[] Screen);
 
     /// <summary>
     /// Keyed by object identity, so two equal-looking textures get separate mip chains.
@@ -49,6 +73,11 @@
     /// </summary>
     private uint[] color = [], smoothed = [];
     private float[] depth = [];
+    /// <summary>
+    /// The corners of the triangle being cut, and the list that receives them after the next plane.
+    /// The two are swapped after each plane.
+    /// </summary>
+    private List<ClipVertex> polygon = [], remaining = [];
 
     internal PreviewFrame Render(GamePreviewScene scene, PreviewRenderOptions options, double seconds, int width, int height,
         float yaw, float pitch, float zoom)
@@ -121,49 +150,128 @@
         Matrix4x4 world = Matrix4x4.CreateTranslation(-center) * Matrix4x4.CreateRotationY(yaw * MathF.PI / 180) *
             Matrix4x4.CreateRotationX(pitch * MathF.PI / 180);
         // The near plane at 1% of the radius and the far plane at distance plus twice the radius
-        // enclose the whole sphere.
+        // enclose the whole sphere at zoom 1. The distance is about 3.07 radii divided by zoom, so
+        // from a zoom slightly above 3 the sphere reaches the near plane, and triangles that cross
+        // it are cut.
         Matrix4x4 camera = world * Matrix4x4.CreateTranslation(0, 0, -distance) *
             Matrix4x4.CreatePerspectiveFieldOfView(FieldOfView, projectionAspect, radius * 0.01f, distance + radius * 2);
         // Projections are cached per position array for this frame only, keyed by identity.
-        Dictionary<Vector3[], Vertex?[]> projected = new(ReferenceEqualityComparer.Instance);
+        Dictionary<Vector3[], Projection> projected = new(ReferenceEqualityComparer.Instance);
         foreach (PreviewMesh mesh in scene.Meshes)
         {
-            if (!projected.TryGetValue(mesh.Positions, out Vertex?[]? vertices))
+            if (!projected.TryGetValue(mesh.Positions, out Projection? vertices))
                 projected[mesh.Positions] = vertices = Project(mesh, world, camera, width, height);
             // A texture index outside the scene's list draws the mesh untextured, in white.
             Level[]? texture = mesh.TextureIndex >= 0 && mesh.TextureIndex < scene.Textures.Count ? Levels(scene.Textures[mesh.TextureIndex]) : null;
             // Indices are read in threes and a leftover one or two are ignored. A triangle with
-            // any culled vertex is skipped whole, without clipping.
+            // all corners on screen terms is drawn as it is; any other is cut to the view first.
             for (int i = 0; i + 2 < mesh.Indices.Length; i += 3)
-                if (vertices[mesh.Indices[i]] is { } a && vertices[mesh.Indices[i + 1]] is { } b && vertices[mesh.Indices[i + 2]] is { } c)
+            {
+                int first = mesh.Indices[i], second = mesh.Indices[i + 1], third = mesh.Indices[i + 2];
+                if (vertices.Screen[first] is { } a && vertices.Screen[second] is { } b && vertices.Screen[third] is { } c)
                     Triangle(a, b, c, mesh, texture, options, width, height);
-        }
-    }
-
-    // Screen position, depth and per-vertex light; null for vertices behind the near plane.
-    private static Vertex?[] Project(PreviewMesh mesh, Matrix4x4 world, Matrix4x4 camera, int width, int height)
-    {
-        Vertex?[] result = new Vertex?[mesh.Positions.Length];
-        for (int i = 0; i < result.Length; i++)
-        {
-            Vector4 clip = Vector4.Transform(new Vector4(mesh.Positions[i], 1), camera);
-            // Vertices with w near zero, or nearer than the near plane (clip Z below 0), are
-            // culled.
-            if (clip.W <= 1e-6f || clip.Z < 0)
-                continue;
-            float inverse = 1 / clip.W;
+                else
+                    Clipped(vertices.Clip[first], vertices.Clip[second], vertices.Clip[third], mesh, texture, options, width, height);
+            }
+        }
+    }
+
+    // Draws the part of a triangle that lies in view. The near plane removes what is behind the
+    // camera. The sides are cut too, because a point on the near plane can project far outside the
+    // frame: clip X 1 at w 0.01 is pixel 25856 at width 512, where floats get coarse.
+    private void Clipped(ClipVertex a, ClipVertex b, ClipVertex c, PreviewMesh mesh, Level[]? texture, PreviewRenderOptions options,
+        int width, int height)
+    {
+        polygon.Clear();
+        polygon.Add(a);
+        polygon.Add(b);
+        polygon.Add(c);
+        foreach (Vector4 plane in ViewPlanes)
+        {
+            Cut(plane);
+            // Nothing of the triangle is in view.
+            if (polygon.Count < 3)
+                return;
+        }
+        // What is left of a triangle is convex, so a fan around its first corner covers it.
+        Vertex first = ToScreen(polygon[0], width, height), previous = ToScreen(polygon[1], width, height);
+        for (int i = 2; i < polygon.Count; i++)
+        {
+            Vertex next = ToScreen(polygon[i], width, height);
+            Triangle(first, previous, next, mesh, texture, options, width, height);
+            previous = next;
+        }
+    }
+
+    // Keeps the part of the polygon on the positive side of the plane. Each edge that crosses the
+    // plane gives a new corner at the crossing.
+    private void Cut(Vector4 plane)
+    {
+        remaining.Clear();
+        ClipVertex previous = polygon[^1];
+        float previousDistance = Vector4.Dot(previous.Position, plane);
+        foreach (ClipVertex corner in polygon)
+        {
+            float distance = Vector4.Dot(corner.Position, plane);
+            bool inside = distance >= 0, previousInside = previousDistance >= 0;
+            if (inside && !previousInside)
+                remaining.Add(Crossing(corner, previous, distance, previousDistance));
+            else if (!inside && previousInside)
+                remaining.Add(Crossing(previous, corner, previousDistance, distance));
+            if (inside)
+                remaining.Add(corner);
+            (previous, previousDistance) = (corner, distance);
+        }
+        (polygon, remaining) = (remaining, polygon);
+    }
+
+    /// <summary>
+    /// The point where an edge meets a plane. It is always measured from the inside end, so two
+    /// triangles that share the edge get the same point. For example, distances 3 and -1 give the
+    /// point three quarters of the way to the outside end.
+    /// </summary>
+    private static ClipVertex Crossing(ClipVertex inside, ClipVertex outside, float insideDistance, float outsideDistance)
+    {
+        float t = insideDistance / (insideDistance - outsideDistance);
+        return new(Vector4.Lerp(inside.Position, outside.Position, t), Vector2.Lerp(inside.Uv, outside.Uv, t),
+            inside.Light + (outside.Light - inside.Light) * t);
+    }
+
+    // Clip-space position, texture coordinates and light of every vertex, and the screen vertex of
+    // those in front of the near plane.
+    private static Projection Project(PreviewMesh mesh, Matrix4x4 world, Matrix4x4 camera, int width, int height)
+    {
+        ClipVertex[] clip = new ClipVertex[mesh.Positions.Length];
+        Vertex?[] screen = new Vertex?[clip.Length];
+        for (int i = 0; i < clip.Length; i++)
+        {
+            Vector4 position = Vector4.Transform(new Vector4(mesh.Positions[i], 1), camera);
             // Missing normals or texture coordinates fall back to +Z and (0, 0).
             Vector3 normal = i < mesh.Normals.Length ? Vector3.TransformNormal(mesh.Normals[i], world) : Vector3.UnitZ;
             Vector2 uv = i < mesh.TexCoords.Length ? mesh.TexCoords[i] : Vector2.Zero;
             // Ambient 0.38 plus 0.72 diffuse, so a fully lit face reaches 1.10 before Pack clamps
             // it.
             float light = 0.38f + 0.72f * MathF.Max(0, Vector3.Dot(Vector3.Normalize(normal), Light));
-            // Maps normalised X and Y to pixels with Y flipped. For example, with width 512, x of
-            // -1 gives pixel 0 and x of +1 gives 512.
-            result[i] = new((clip.X * inverse + 1) * 0.5f * width, (1 - clip.Y * inverse) * 0.5f * height, clip.Z * inverse,
-                inverse, uv.X * inverse, uv.Y * inverse, light * inverse);
-        }
-        return result;
+            clip[i] = new(position, uv, light);
+            // Vertices with w near zero, or nearer than the near plane (clip Z below 0), get no
+            // screen vertex; their triangles are cut from the clip-space ones.
+            if (position.W <= 1e-6f || position.Z < 0)
+                continue;
+            screen[i] = ToScreen(clip[i], width, height);
+        }
+        return new(clip, screen);
+    }
+
+    // The divide by w. It does not test clip Z, since rounding can leave a cut corner slightly
+    // below the near plane.
+    private static Vertex ToScreen(ClipVertex vertex, int width, int height)
+    {
+        Vector4 clip = vertex.Position;
+        float inverse = 1 / clip.W;
+        // Maps normalised X and Y to pixels with Y flipped. For example, with width 512, x of
+        // -1 gives pixel 0 and x of +1 gives 512.
+        return new((clip.X * inverse + 1) * 0.5f * width, (1 - clip.Y * inverse) * 0.5f * height, clip.Z * inverse,
+            inverse, vertex.Uv.X * inverse, vertex.Uv.Y * inverse, vertex.Light * inverse);
     }
 
     private void Triangle(Vertex a, Vertex b, Vertex c, PreviewMesh mesh, Level[]? texture, PreviewRenderOptions options, int width, int height)
